The tests clear the change tracker after each refused hook and claim the rejected entity never reaches the store, but nothing checks that. They should confirm that refused virtual hosts and refused daemon instances are absent from the database after the next save.

The virtual-host test adds "@System", then a "Domain" for user -1, and both are refused. It clears the tracker and saves the real "Domain". Later a duplicate "Domain" is refused, the tracker is cleared, and "Other" is saved. The daemon-instance test refuses a second Parallel and a Standby instance on Domain, clearing the tracker after each. Every save after a refusal relies on the clear having dropped the rejected entity, and the file's header comment says as much. No assertion ever reads the store to confirm it. If a refused entity stayed tracked, it would be written silently and these tests would still pass.

I want direct checks of the stored rows at the point where every earlier refusal has been followed by a save. In the virtual-host test that point comes right after "Other" is saved and before it is renamed. There exactly one "@System" and one "Domain" should be stored, and no host with UserId -1. I count with CountAsync rather than the Virtual helper because the helper tracks what it returns. Counting leaves the tracker as it was for the rename refusals that follow. In the daemon-instance test the point comes after the Standby refusal and its clear, though no save has followed either refusal there.

Domain gets its instances only through Add in that test. The other test shows CreateAppHostVirtualAsync leaves a host without instances, since it creates one explicitly and then expects a single one. So after the first successful Parallel add, the count on Domain must stay 1. Without the clears, the refused instances would be written only by the next save, which comes after this count. I also check that no stored instance keeps the placeholder id "set". A refused instance that slipped through unnamed would show up there.

These checks only read and add no new refusals. The existing Errors comparisons and the order of hook calls stay as they are. The Cooperative numbering that follows is unaffected, because the count query creates no instances.

@@ -113,6 +113,12 @@
         var other = _db.Add(NewVirtual("Other"));
         await Rules.AppHostVirtualLogicAsync(_context, other);
         await _db.SaveChangesAsync();
+        // The refused "@System", the host of the undefined user and the duplicate "Domain" were
+        // dropped with the tracker, so the saves above stored none of them. Counting leaves the
+        // tracker unchanged for the renames below.
+        Assert.Equal(1, await _db.AppHostsVirtual.CountAsync(v => v.DisplayName == "@System"));
+        Assert.Equal(1, await _db.AppHostsVirtual.CountAsync(v => v.DisplayName == "Domain"));
+        Assert.False(await _db.AppHostsVirtual.AnyAsync(v => v.UserId == -1));
         ((IAppHostVirtual)other.Entity).DisplayName = "Domain";
         // The property was set on the entity directly, so DetectChanges is needed for the entry to
         // record the new DisplayName before the hook reads it.
@@ -266,6 +272,10 @@
         _db.ChangeTracker.Clear();
         Assert.Equal(Errors.AddStandbyDaemonInstanceDenied, await Refusal(() => Add(standby)));
         _db.ChangeTracker.Clear();
+        // Neither refused instance was saved: Domain still holds only the first Parallel one, and
+        // no stored instance kept the placeholder id.
+        Assert.Equal(1, await _db.DaemonInstances.CountAsync(i => i.IsnAppHostVirtual == domain.IsnAppHostVirtual));
+        Assert.False(await _db.DaemonInstances.AnyAsync(i => i.DaemonInstanceId == "set"));
 
         // Cooperative instances are numbered across virtual hosts: "0" on Domain and "1" on the
         // host's own virtual host, each with DisplayName "JOB" plus its id.
